The 8021000 request keeps its packing layout in two separate lists inside InitParams: eight field declarations, then eight values that must follow in exactly the same order. Only comments hold the two together, and the raw password and its type sit in the opposite order to Req8020010, so a slip while editing would put bytes in the wrong field without any complaint from the compiler. Each value should belong to its field declaration, with the order stated once. Callers must notice nothing: the same properties and defaults, and the same packer calls in the same sequence.

InitParams does its work in two halves. It first calls AddField eight times, each with a field number, a type and the same two sizes, 16000000 and 4. It then calls AddValue eight times, once per property, and relies on the second run having the same order as the first. Nothing in the code links the third AddField to the third AddValue except their position.

The comments show how fragile that is. One warns that the raw field 23838 is declared before the CHAR field 23808, the reverse of Req8020010. Another warns that swapping Pwd and PasswordType would put the byte array into the CHAR field and the char into the RAW field. When it takes two comments to keep two lists aligned, I would rather have one list.

The compiler gives no help today. AddValue is called with an int, a char, a string and a byte array, so every order of those eight calls compiles. Exchanging OpStation and OperatorNo is quieter still, because both are strings going into TYPE_STRING fields, and even the types would look right afterwards.

The direct cure is to call AddField and AddValue alternately, one pair per value. I don't want that. The present code declares all fields before it adds any value, and the packer probably depends on that. So the pairing has to live in the class, while the packer still sees two complete passes.

I therefore give each packed value a small holder that keeps three things: the current value, how its field is declared, and how the value is written. The existing private members become these holders, and the public properties read and assign the Value inside them. InitParams then lists the holders once and walks the list twice, first to declare and then to write.

A lighter variant leaves the properties alone and builds pairs of delegates inside InitParams. That also removes the second list, but the link between a property and its field number would still be a hand-written entry in the method. With a holder, the member behind OpBranchNo is the member that declares 23780, so moving it in the list moves both. The price is more structure than a request class of plain values usually has, and I accept it because the layout is what this class is for.

The holder is generic, so an int value is written through a delegate that takes an int, and overload resolution picks the same AddValue as now. The compiler still does not check that T2PackerFieldType.TYPE_INT goes with an int; that remains a human check. It becomes an easy one, though, because the type constant and the value type sit in the same member declaration instead of in two runs of calls. A non-generic base lets holders of different value types share one array.

The password needs some care, because the property holds text while the packer receives bytes. Pwd encodes Password whenever it is read, and InitParams reads Pwd at the moment it adds the sixth value. I keep the text in the holder and encode in its write step, through one private method that Pwd also uses, so the public bytes and the packed bytes cannot come from different code. The encoding still happens after the fifth value has been added, so a failure there leaves the packer at the same stage as today.

That makes one sentence in the header comment wrong. It says the password is encoded only when Pwd is read, but InitParams will now encode without going through Pwd, so the sentence has to name both occasions. The remark on Pwd itself, that it is recomputed on every read and follows the latest Password, stays true.

Take an instance with OpBranchNo 12, OpEntrustWay '7', OpStation "A1", BranchNo 3, OperatorNo "1001", Password "abc", PasswordType '1' and UserToken "t". The present lines declare INT, CHAR, STRING, INT, STRING, RAW, CHAR, STRING, and then add 12, '7', "A1", 3, "1001", the encoded bytes of "abc", '1' and "t". With the holders, the first pass makes the same eight declarations with the same numbers, and the second adds the same eight values in the same order.

Now suppose someone moves the password type ahead of the password. In the present lines, exchanging only the two AddField calls sends the byte array to a CHAR field and '1' to a RAW field. With one list, exchanging the two entries produces CHAR then RAW together with '1' then the bytes. That would still be the wrong layout for this function, so the order keeps a comment, but the result is at least a consistent packet. Dropping an entry likewise drops the field and its value together instead of shifting every later value by one.

Unset properties need no special handling. A holder for int starts at 0, one for char at '\0' and one for string at null, which is what the plain members give now. A null UserToken is still passed to AddValue as a string, and a null Password still goes to Tool.PwdString2Byte as before. The request id never goes to the packer, so it stays a plain int and the holders mark exactly the members that are packed.

A second call to InitParams works as it does now, because the holders keep no packing state. The array is built on each call and the second pass reads whatever the properties hold at that moment. The delegates refer only to the packer and the value handed to them, and the field numbers are still looked up when the field is declared, not when the request is created. The cost is a few small objects per request, which I expect to be negligible beside sending it.

A test should use a recording IT2Packer and pin down the whole call sequence: eight declarations with their types and sizes, then eight values. It should use distinct values for the three strings, the two ints and the two chars, since those are the exchanges that types cannot reveal. It should also compare the sixth value with Pwd, and change Password between two InitParams calls to confirm that the second packing follows the new text.

@@ -3,8 +3,9 @@
  * declares eight fields on the packer and then adds the values in the same order. It uses the same
  * field numbers and types as the first eight fields of Req8020010, but here the raw password field
  * is declared before the password-type field. Password is stored as text and is encoded only when
- * Pwd is read.
+ * Pwd is read or InitParams adds the value.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -16,21 +17,37 @@
 	{
 		private int requestId;
 
-		private int opBranchNo;
-
-		private char opEntrustWay;
-
-		private string opStation;
-
-		private int branchNo;
-
-		private string operatorNo;
-
-		private string password;
-
-		private char passwordType;
-
-		private string userToken;
+		private readonly PackedValue<int> opBranchNo = new PackedValue<int>(
+			p => p.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4),
+			(p, v) => p.AddValue(v));
+
+		private readonly PackedValue<char> opEntrustWay = new PackedValue<char>(
+			p => p.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+			(p, v) => p.AddValue(v));
+
+		private readonly PackedValue<string> opStation = new PackedValue<string>(
+			p => p.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4),
+			(p, v) => p.AddValue(v));
+
+		private readonly PackedValue<int> branchNo = new PackedValue<int>(
+			p => p.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT, 16000000, 4),
+			(p, v) => p.AddValue(v));
+
+		private readonly PackedValue<string> operatorNo = new PackedValue<string>(
+			p => p.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), T2PackerFieldType.TYPE_STRING, 16000000, 4),
+			(p, v) => p.AddValue(v));
+
+		private readonly PackedValue<string> password = new PackedValue<string>(
+			p => p.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4),
+			(p, v) => p.AddValue(EncodePassword(v)));
+
+		private readonly PackedValue<char> passwordType = new PackedValue<char>(
+			p => p.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23808), T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+			(p, v) => p.AddValue(v));
+
+		private readonly PackedValue<string> userToken = new PackedValue<string>(
+			p => p.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4),
+			(p, v) => p.AddValue(v));
 
 		public int RequestID
 		{
@@ -48,11 +65,11 @@
 		{
 			get
 			{
-				return opBranchNo;
-			}
-			set
-			{
-				opBranchNo = value;
+				return opBranchNo.Value;
+			}
+			set
+			{
+				opBranchNo.Value = value;
 			}
 		}
 
@@ -60,11 +77,11 @@
 		{
 			get
 			{
-				return opEntrustWay;
-			}
-			set
-			{
-				opEntrustWay = value;
+				return opEntrustWay.Value;
+			}
+			set
+			{
+				opEntrustWay.Value = value;
 			}
 		}
 
@@ -72,11 +89,11 @@
 		{
 			get
 			{
-				return opStation;
-			}
-			set
-			{
-				opStation = value;
+				return opStation.Value;
+			}
+			set
+			{
+				opStation.Value = value;
 			}
 		}
 
@@ -84,11 +101,11 @@
 		{
 			get
 			{
-				return branchNo;
-			}
-			set
-			{
-				branchNo = value;
+				return branchNo.Value;
+			}
+			set
+			{
+				branchNo.Value = value;
 			}
 		}
 
@@ -96,11 +113,11 @@
 		{
 			get
 			{
-				return operatorNo;
-			}
-			set
-			{
-				operatorNo = value;
+				return operatorNo.Value;
+			}
+			set
+			{
+				operatorNo.Value = value;
 			}
 		}
 
@@ -108,11 +125,11 @@
 		{
 			get
 			{
-				return password;
-			}
-			set
-			{
-				password = value;
+				return password.Value;
+			}
+			set
+			{
+				password.Value = value;
 			}
 		}
 
@@ -120,11 +137,11 @@
 		{
 			get
 			{
-				return passwordType;
-			}
-			set
-			{
-				passwordType = value;
+				return passwordType.Value;
+			}
+			set
+			{
+				passwordType.Value = value;
 			}
 		}
 
@@ -132,11 +149,11 @@
 		{
 			get
 			{
-				return userToken;
-			}
-			set
-			{
-				userToken = value;
+				return userToken.Value;
+			}
+			set
+			{
+				userToken.Value = value;
 			}
 		}
 
@@ -148,7 +165,7 @@
 		{
 			get
 			{
-				return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
+				return EncodePassword(Password);
 			}
 		}
 
@@ -162,28 +179,60 @@
 
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// Declared before the CHAR field 23808, which is the reverse of Req8020010, so Pwd has
-			// to be added before PasswordType below.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23808), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// Values follow the field list one for one: int to TYPE_INT, char to TYPE_CHAR, string
-			// to TYPE_STRING, byte[] to TYPE_RAW.
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(OperatorNo);
-			// Pwd comes before PasswordType to match the field order above. Swapping the two would
-			// put the byte array into the CHAR field and the char into the RAW field.
-			packer.AddValue(Pwd);
-			packer.AddValue(PasswordType);
-			packer.AddValue(UserToken);
+			// This list alone fixes the layout: fields are declared and values added in its order.
+			// The raw password comes before its type here, which is the reverse of Req8020010.
+			PackedValue[] layout =
+			{
+				opBranchNo, opEntrustWay, opStation, branchNo,
+				operatorNo, password, passwordType, userToken
+			};
+			foreach (PackedValue item in layout)
+			{
+				item.Declare(packer);
+			}
+			foreach (PackedValue item in layout)
+			{
+				item.Write(packer);
+			}
+		}
+
+		private static byte[] EncodePassword(string text)
+		{
+			return Crypto.EncodeExCSharp(Tool.PwdString2Byte(text));
+		}
+
+		// One value of the request together with the declaration of its field, so that neither can
+		// change position without the other.
+		private abstract class PackedValue
+		{
+			public abstract void Declare(IT2Packer packer);
+
+			public abstract void Write(IT2Packer packer);
+		}
+
+		private sealed class PackedValue<T> : PackedValue
+		{
+			public T Value;
+
+			private readonly Action<IT2Packer> declare;
+
+			private readonly Action<IT2Packer, T> write;
+
+			public PackedValue(Action<IT2Packer> declare, Action<IT2Packer, T> write)
+			{
+				this.declare = declare;
+				this.write = write;
+			}
+
+			public override void Declare(IT2Packer packer)
+			{
+				declare(packer);
+			}
+
+			public override void Write(IT2Packer packer)
+			{
+				write(packer, Value);
+			}
 		}
 	}
 }
